When a received frame is rejected, all a consumer learns is that IsValid is false. A frame whose length is too small and one whose checksum is wrong look the same, and the checksum we worked out is lost, so link noise cannot be told from framing mistakes. The too-small case also has no PacketReceived time, and its RawData is left at the end, so reading it gives nothing.

Rejected frames should state the reason, give the computed checksum where there is one, carry a receive time and have readable RawData. Accepted frames must parse as they do today.

LoadFrom has two ways of turning a frame down, and both end in the same place: IsValid is false and nothing else is said. The first is the length check at the top, which assigns IsValid inside the condition and returns at once when Length is below 9. The second is the comparison of rawData.CheckSum with the checksum byte from the stream. Someone holding the rejected packet has to work backwards from Length to guess which of the two happened.

The causes mean different things in the field. A length below 9 cannot describe a destination, a source and a message type, so it suggests that the scanner locked on to bytes that only look like a header. A wrong checksum on a plausible length suggests a real frame damaged on the way. Anyone tuning a radio link wants those counted separately, and the packet is the one object that knows the answer when it is decided.

The early return has two side effects that make it worse. PacketReceived is assigned after the check, so a too-small frame never gets its time. The rewind of rawData is the last statement of LoadFrom, so the early return skips it too. The comment at the top of the file says LoadFrom rewinds the checksum copy so that RawData reads from the start, and for this path that is simply not true.

Take a frame with a two-byte header and a length byte of 5. Under the present lines IsValid becomes false, PacketReceived keeps whatever it had, and the copy, which holds three bytes, stays positioned after the third. A consumer that reads RawData gets zero bytes. With the new lines the time is set first, the status is LengthTooSmall, IsValid is still false, and RawData sits at position 0 and yields the two header bytes and the 5.

Now take a length of 12 with three payload bytes, where the rolling checksum comes to 0x4C but the frame carries 0x4D. Today IsValid is false and Checksum is 0x4D, while 0x4C is used in the comparison and then dropped. Afterwards the status is ChecksumMismatch, Checksum is still 0x4D and ComputedChecksum is 0x4C. The computed value cannot easily be recovered from the packet later, because the checksum and receive channel bytes are written to the same rolling copy after the comparison.

I want the reason as a small enum next to the class and not as an exception. Rejection is an ordinary event on a byte stream, and LoadFrom already reports it through IsValid, so throwing would change the contract for whoever drives the packets. A ready-made message string is the other option, but strings are poor for counting, and a caller can compose its own text from Length, Checksum and ComputedChecksum. The enum starts with NotLoaded, so that a packet whose fields have not been parsed yet is not mistaken for an accepted or a rejected one.

IsValid has to stay, with the same answer for every loaded frame. To keep it and the new status from drifting apart, I set both in one private helper, which also does the rewind. Each way out of LoadFrom goes through it, so a later rejection reason cannot forget the rewind the way the early return does now. One small consequence is that IsValid is no longer true for the stretch between the length check and the checksum comparison; if a read throws halfway, the packet is not left claiming to be valid on the strength of its length alone.

The order around the checksum matters. The value must be taken after RSSI has gone into the copy and before the checksum byte is appended, exactly where the comparison sits now. I read CheckSum once into a local, compare that local with Checksum as today, and store it as a byte. I infer that CheckSum is probably a byte already; the cast is there so the property has the same type as Checksum in any case, while the comparison itself keeps its present types.

For a too-small frame no comparison takes place, so ComputedChecksum stays at zero. That zero could be misread as a result, so the comment on the property says when the value is meaningful. I also leave the input stream untouched on that path, as it is today. Consuming the claimed bytes would make RawData fuller, but the length is the very thing that cannot be trusted there, and whoever resynchronises the stream probably relies on the position not moving.

The number 9 stands both in the length check and in the payload size, and its explanation sits only beside the second. Since a rejection reason now rests on that bound, I give it a name with the explanation attached and use it in both spots. The boundary does not move: 9 is accepted as a frame with an empty payload, 8 is rejected, and 12 still leaves three payload bytes.

For existing users the change is additive. ParsedTransceiverReceivedPacket copies Checksum, Destination, MessageType, ReceiveChannel, RSSI and Source from the packet, and all of those keep their types and values. TransceiverProtocol only constructs the packet from a header, and the constructor keeps its signature. What does differ is the position of RawData and the receive time on too-small frames; it still has to be checked that the scanner does not depend on RawData being at its end when a frame is refused, though that seems unlikely given that the checksum path already rewinds.

Tests should pin the boundary and the three loaded outcomes. A length of 8 should give LengthTooSmall, a set PacketReceived, an unmoved input stream and a RawData that reads back the header and length. A length of 9 with a correct checksum should give Valid and an empty payload. The same frame with its checksum byte altered should give ChecksumMismatch, with ComputedChecksum equal to the correct byte and RawData returning the whole frame, receive channel included. A freshly built packet should report NotLoaded.

@@ -2,8 +2,9 @@
  * Assembles one framed packet from a byte stream, with calls in a fixed order: the constructor
  * seeds a rolling-checksum copy with the header bytes, ReadLength takes the single length byte,
  * CheckSize reports whether the whole frame has arrived, and LoadFrom parses the fields. Every
- * byte read is also written to the checksum copy, which LoadFrom rewinds so RawData reads the full
- * frame from its start.
+ * byte read is also written to the checksum copy, which LoadFrom always rewinds so RawData reads
+ * from its start: the full frame, or just the header and length bytes when the length is too small
+ * to parse. LoadStatus tells whether the frame was accepted and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 {
     using CalvaVo.FieldSoftware.Communications;
 
+    // What LoadFrom made of a frame. Only Valid goes together with IsValid being true.
+    public enum MeFrameStatus
+    {
+        // LoadFrom has not finished yet.
+        NotLoaded,
+
+        // The frame was parsed and its checksum matches.
+        Valid,
+
+        // The length byte cannot cover the fixed fields, so no field was parsed.
+        LengthTooSmall,
+
+        // The frame was parsed, but its checksum byte differs from the computed checksum.
+        ChecksumMismatch
+    }
+
     public class MeFramingPacket : FramingPacket
     {
+        // The 4-byte destination, 4-byte source and 1-byte type that every length has to cover.
+        private const int MinimumLength = 9;
+
         private readonly RollingChecksumStream rawData;
         private bool requiresLengthReading;
 
@@ -25,6 +45,13 @@
         public byte ReceiveChannel { get; set; }
         public byte RSSI { get; set; }
         public uint Source { get; set; }
+
+        // The checksum worked out from the received bytes, to hold against Checksum. It is only
+        // meaningful when LoadStatus is Valid or ChecksumMismatch, and zero otherwise.
+        public byte ComputedChecksum { get; private set; }
+
+        // Tells the reasons for a rejected frame apart, where IsValid is false for all of them.
+        public MeFrameStatus LoadStatus { get; private set; }
 
         public override Stream RawData
         {
@@ -56,11 +83,17 @@
 
         public override void LoadFrom(Stream stream)
         {
-            // Check for a frame that is too small to possibly parse.
-            if (!(IsValid = (Length >= 9)))
+            // Set before any check, so that rejected frames carry their time as well.
+            PacketReceived = DateTime.UtcNow;
+
+            // Check for a frame that is too small to possibly parse. Its length cannot be trusted,
+            // so nothing more is taken from the stream.
+            if (Length < MinimumLength)
+            {
+                FinishLoading(MeFrameStatus.LengthTooSmall);
                 return;
+            }
 
-            PacketReceived = DateTime.UtcNow;
             Destination = stream.ReadLittleEndianUInt32();
             rawData.WriteLittleEndian(Destination);
 
@@ -70,9 +103,9 @@
             MessageType = (byte)stream.ReadByte();
             rawData.WriteByte(MessageType);
 
-            // 9 is the 4-byte destination, 4-byte source and 1-byte type, so Length 12 leaves a
+            // Whatever the length covers beyond the fixed fields is payload, so Length 12 leaves a
             // 3-byte payload.
-            var remainingData = new byte[Length - 9];
+            var remainingData = new byte[Length - MinimumLength];
             stream.Read(remainingData, 0, remainingData.Length);
             Payload = new MemoryStream(remainingData, false);
             rawData.Write(remainingData, 0, remainingData.Length);
@@ -81,14 +114,25 @@
             rawData.WriteByte(RSSI);
 
             Checksum = (byte)stream.ReadByte();
-            // Compared before the checksum byte is appended, so it covers the header, length and
-            // everything through RSSI; this result replaces the IsValid set by the length check.
-            IsValid = rawData.CheckSum == Checksum;
+            // Taken before the checksum byte is appended, so it covers the header, length and
+            // everything through RSSI.
+            var computedChecksum = rawData.CheckSum;
+            ComputedChecksum = (byte)computedChecksum;
+            bool checksumMatches = computedChecksum == Checksum;
             rawData.WriteByte(Checksum);
 
             ReceiveChannel = (byte)stream.ReadByte();
             rawData.WriteByte(ReceiveChannel);
 
+            FinishLoading(checksumMatches ? MeFrameStatus.Valid : MeFrameStatus.ChecksumMismatch);
+        }
+
+        // Every way out of LoadFrom ends here, so that IsValid always agrees with LoadStatus and
+        // RawData can be read from its start for rejected frames too.
+        private void FinishLoading(MeFrameStatus status)
+        {
+            LoadStatus = status;
+            IsValid = status == MeFrameStatus.Valid;
             rawData.Seek(0, SeekOrigin.Begin);
         }
 
